The RCON client tests only talk to a fake server that answers every request in one tidy write and throws away the packet type it receives. So nothing checks that logins and commands use the right Source RCON packet types. Nothing covers a reply that arrives in fragments, a reply of a few kilobytes, commands sent at the same time, or recovery after a command times out. These are the cases a live game server produces. I want the suite to cover them, and the fake server should be able to produce and observe them.

The fake server in these tests is simple. `ServeAsync` reads the first packet as a login, compares its body to the password, and answers with the request id or -1. After that it loops: it reads a command, asks the `answer` delegate and writes back one packet. `ReadAsync` returns id, type and body, but both call sites discard the type with `_`. `WriteAsync` builds the whole packet in one byte array and hands it to the stream in a single `WriteAsync` call.

That creates two blind spots. The first is the packet type. A client that sent its login as a command packet, or its commands as auth packets, would pass every current test, because the fake never looks at the type. The second is framing. One small write on loopback almost always lands in one read on the client side. A client that assumed one read equals one packet, or that the four-byte length prefix arrives whole, would also pass. Over a real network, replies get split across segments.

So the fake server needs two new abilities. It should record what it receives, and it should be able to send replies in pieces. For recording, I keep a private list of (Type, Body) pairs behind a lock and expose a snapshot through a `Received` property. A snapshot is needed because the serve loop runs on another task while the test reads. `ServeAsync` has to become an instance method so it can record. `AcceptAsync` already calls it as `ServeAsync(client, password, answer)`, so that call still works. Each read, the login as well as every command, goes through a small `Record` helper before the reply is written. Because the server records before it answers, any packet the client got a reply to is already in the list when the client's await returns. Reading `Received` right after `ExecuteAsync` is therefore not racy.

For fragmentation, I add a `ChunkSize` init property. I could have added a constructor parameter. But the constructor already starts accepting, and every current test constructs the fake with two arguments. An object initializer leaves those call sites untouched. The value is only read later, at write time, so setting it after the constructor has started the accept loop is fine. When `ChunkSize` is zero or less, `WriteAsync` behaves exactly as it does today and writes the whole packet once. Otherwise it writes slices of at most `ChunkSize` bytes, flushes, and waits a millisecond between them. When chunking, `ServeAsync` also sets `NoDelay` on the accepted client, so that Nagle's algorithm does not merge the slices back together before they leave the socket. `WriteAsync` has to become an instance method to see the property. `ReadAsync` can stay static.

Here is a concrete example. With `ChunkSize = 3`, the login reply is 14 bytes (body length 0, so the size field holds 10). It goes out as five writes of 3, 3, 3, 3 and 2 bytes, which splits the size field itself across two writes. The reply "echo info" is a 23-byte packet. Today it leaves in one write; with chunking it leaves as seven writes of 3 bytes and one of 2. With `ChunkSize = 1`, each of those 23 bytes is its own write. The new theory runs chunk sizes 1, 3 and 5. It expects both replies to come back exactly, over one connection, with no `RconConnectionLost` published. A client that mishandles partial reads would either return a truncated body or drop the connection.

The small delays add up on platforms where the shortest timer is coarse. Chunk size 1 across the login reply and two echoes is under seventy writes. To keep the timing margin from deciding the outcome, the theory raises `CommandTimeoutSeconds` to 10 the same way the existing tests lower it, by mutating `settings` after `Create`.

The long-reply test sends a roster of 100 lines joined with "\n", each like "player42,76561198000000042". That is roughly 2.6 KB, well above anything the current tests send, and still below the 4096-byte size at which a real Source server would begin splitting a response into several packets. I keep it under that limit on purpose. The fake writes one packet per reply, and I do not want the test to assume anything about multi-packet reassembly that the client may or may not do. Writing in 256-byte slices makes the body cross many reads. I join with newlines rather than ending each line with one, so no trailing whitespace can be lost if the client trims.

The packet-type test is direct. After a login with "secret" and the commands "info" and "showplayers", `Received` must equal (3, "secret"), (2, "info"), (2, "showplayers"). Under the current fake that information is not kept at all. Type 3 is the auth request and type 2 is the exec command request in Source RCON. The fake's own auth reply already uses type 2 as the auth response, so I leave the wire format of the replies alone.

The existing tests can be made sharper without loosening anything. In the refused-login test, `Received` must be exactly one auth packet with the body "wrong". That pins down that the client sends no command after the server answers with -1, in addition to the events already checked. In the reconnect test, the server must see two auth packets. This matches the existing `Connections` count of 2 and shows that the client logs in again on the new socket, rather than merely opening it.

The timeout test today only shows that a silent server leads to `TimeoutException` and `RconConnectionLost`. It does not show that the client can recover. The new case uses a server that stays silent only for "hang" and answers "ok" otherwise. It sets the timeout and the backoff to one second, lets "hang" time out, waits 1100 ms, and expects "ok" on a second connection with exactly one `RconReconnected`. This mirrors the shape of the existing drop-and-reconnect test, which makes it likely that the client treats a timed-out socket like a lost one. That still has to hold true when the test runs.

The concurrency case fires twenty commands at once through `Task.WhenAll` and expects each reply to match its own command, in order. It also expects a single connection and a single auth packet. If the client did not serialise access, replies could be matched to the wrong callers, or two racing callers could both open a socket and log in. Replies in the wrong order would show up as a mismatch, and an extra login would show up as a second type-3 entry. The echo delegate makes every reply traceable to its command.

Everything that exists today stays compatible. The two-argument constructor, `Port`, `Connections`, `Silence` and the meaning of a null answer are unchanged. With `ChunkSize` left at its default of zero, the write path is the same single write as before. The summary comment on the fake has to mention the recording and the optional chunked writes, otherwise it would describe less than the class does. Collections and LINQ come from the implicit usings the file already relies on for `List` and `Task`, so no import is needed.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public async Task Login_and_commands_use_the_source_rcon_packet_types()
+    {
+        using var server = new FakeRconServer("secret", cmd => "ok");
+        var (client, _, _) = Create(server.Port, "secret");
+
+        await client.ExecuteAsync("info");
+        await client.ExecuteAsync("showplayers");
+
+        Assert.Equal(new[] { (3, "secret"), (2, "info"), (2, "showplayers") }, server.Received);
+    }
+
+    [Fact]
     public async Task Refused_login_publishes_RconAuthFailed_and_throws()
     {
         using var server = new FakeRconServer("secret", cmd => "never");
@@ -37,6 +49,8 @@
         Assert.Contains(events, e => e is RconAuthFailed a && a.Endpoint == $"127.0.0.1:{server.Port}");
         Assert.Contains(events, e => e is RconCommandFailed { Command: "info" });
         Assert.DoesNotContain(events, e => e is RconConnected);
+        // The refused login is the only packet the server ever sees.
+        Assert.Equal(new[] { (3, "wrong") }, server.Received);
     }
 
     [Fact]
@@ -56,6 +70,7 @@
 
         Assert.Equal("ok", await client.ExecuteAsync("info"));
         Assert.Equal(2, server.Connections);
+        Assert.Equal(2, server.Received.Count(p => p.Type == 3));
         Assert.Single(events, e => e is RconConnected);
         Assert.Single(events, e => e is RconReconnected r && r.DownFor >= TimeSpan.FromSeconds(1));
         Assert.Equal(2, events.Count(e => e is RconCommandFailed));
@@ -71,6 +86,65 @@
         await Assert.ThrowsAsync<TimeoutException>(() => client.ExecuteAsync("info"));
 
         Assert.Contains(events, e => e is RconConnectionLost);
+    }
+
+    [Fact]
+    public async Task Timed_out_connection_is_replaced_after_backoff()
+    {
+        using var server = new FakeRconServer("secret", cmd => cmd == "hang" ? FakeRconServer.Silence : "ok");
+        var (client, events, settings) = Create(server.Port, "secret");
+        settings.Rcon.CommandTimeoutSeconds = 1;
+        settings.Rcon.ReconnectBackoffSeconds = 1;
+
+        await Assert.ThrowsAsync<TimeoutException>(() => client.ExecuteAsync("hang"));
+        await Task.Delay(1100);
+
+        Assert.Equal("ok", await client.ExecuteAsync("info"));
+        Assert.Equal(2, server.Connections);
+        Assert.Single(events, e => e is RconReconnected);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task Reply_arriving_in_fragments_is_reassembled(int chunkSize)
+    {
+        using var server = new FakeRconServer("secret", cmd => "echo " + cmd) { ChunkSize = chunkSize };
+        var (client, events, settings) = Create(server.Port, "secret");
+        settings.Rcon.CommandTimeoutSeconds = 10;
+
+        Assert.Equal("echo info", await client.ExecuteAsync("info"));
+        Assert.Equal("echo showplayers", await client.ExecuteAsync("showplayers"));
+
+        Assert.Equal(1, server.Connections);
+        Assert.DoesNotContain(events, e => e is RconConnectionLost);
+    }
+
+    [Fact]
+    public async Task Long_reply_arrives_intact()
+    {
+        var roster = string.Join("\n", Enumerable.Range(0, 100).Select(i => $"player{i},{76561198000000000L + i}"));
+        using var server = new FakeRconServer("secret", cmd => roster) { ChunkSize = 256 };
+        var (client, _, settings) = Create(server.Port, "secret");
+        settings.Rcon.CommandTimeoutSeconds = 10;
+
+        Assert.Equal(roster, await client.ExecuteAsync("showplayers"));
+        Assert.Equal(1, server.Connections);
+    }
+
+    [Fact]
+    public async Task Concurrent_commands_each_get_their_own_reply()
+    {
+        using var server = new FakeRconServer("secret", cmd => "echo " + cmd);
+        var (client, _, _) = Create(server.Port, "secret");
+
+        var commands = Enumerable.Range(0, 20).Select(i => $"cmd{i}").ToArray();
+        var replies = await Task.WhenAll(commands.Select(c => client.ExecuteAsync(c)));
+
+        Assert.Equal(commands.Select(c => "echo " + c), replies);
+        Assert.Equal(1, server.Connections);
+        Assert.Single(server.Received, p => p.Type == 3);
     }
 
     private static (RconClient Client, List<ServerEvent> Events, AppSettings Settings) Create(int port, string password)
@@ -95,11 +169,15 @@
         public IReadOnlyList<ServerEvent> RecentEvents() => Events;
     }
 
-    /// <summary>Source RCON listener on 127.0.0.1; a null answer closes the connection.</summary>
+    /// <summary>
+    /// Source RCON listener on 127.0.0.1; a null answer closes the connection.
+    /// Every received packet is recorded, and a positive <see cref="ChunkSize"/> sends replies in small pieces.
+    /// </summary>
     private sealed class FakeRconServer : IDisposable
     {
         public const string Silence = "\0silence";
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly List<(int Type, string Body)> _received = new();
         private int _connections;
 
         public FakeRconServer(string password, Func<string, string?> answer)
@@ -110,6 +188,19 @@
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
         public int Connections => Volatile.Read(ref _connections);
+
+        /// <summary>Bytes per write when replying; zero or less writes each packet at once.</summary>
+        public int ChunkSize { get; init; }
+
+        public IReadOnlyList<(int Type, string Body)> Received
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        private void Record(int type, string body)
+        {
+            lock (_received) _received.Add((type, body));
+        }
 
         private async Task AcceptAsync(string password, Func<string, string?> answer)
         {
@@ -123,18 +214,21 @@
             }
         }
 
-        private static async Task ServeAsync(TcpClient client, string password, Func<string, string?> answer)
+        private async Task ServeAsync(TcpClient client, string password, Func<string, string?> answer)
         {
             using (client)
             {
+                if (ChunkSize > 0) client.NoDelay = true;
                 var stream = client.GetStream();
                 try
                 {
-                    var (id, _, body) = await ReadAsync(stream);
+                    var (id, type, body) = await ReadAsync(stream);
+                    Record(type, body);
                     await WriteAsync(stream, body == password ? id : -1, 2, "");
                     while (true)
                     {
-                        (id, _, body) = await ReadAsync(stream);
+                        (id, type, body) = await ReadAsync(stream);
+                        Record(type, body);
                         string? reply = answer(body);
                         if (reply is null) return;
                         if (reply != Silence) await WriteAsync(stream, id, 0, reply);
@@ -154,14 +248,24 @@
                 Encoding.ASCII.GetString(rest, 8, rest.Length - 10));
         }
 
-        private static async Task WriteAsync(Stream s, int id, int type, string body)
+        private async Task WriteAsync(Stream s, int id, int type, string body)
         {
             var packet = new byte[14 + body.Length];
             BinaryPrimitives.WriteInt32LittleEndian(packet, 10 + body.Length);
             BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(4), id);
             BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(8), type);
             Encoding.ASCII.GetBytes(body, packet.AsSpan(12));
-            await s.WriteAsync(packet);
+            if (ChunkSize <= 0)
+            {
+                await s.WriteAsync(packet);
+                return;
+            }
+            for (int offset = 0; offset < packet.Length; offset += ChunkSize)
+            {
+                await s.WriteAsync(packet.AsMemory(offset, Math.Min(ChunkSize, packet.Length - offset)));
+                await s.FlushAsync();
+                await Task.Delay(1);
+            }
         }
 
         public void Dispose() => _listener.Stop();
